A player can pick something up and then hold it without moving, but the drag tool does not notice. The dragging particles and looping sound start at drag begin and are only undone at drag end, so a comb held in mid-air keeps sounding as if it were combing. Scenes also get no signal that the target has come to rest or moved on.

Let a scene choose a rest time after which a held target counts as still. It should get a notification for each transition, be able to query the state, and have the effects pause meanwhile if wanted. Slow movement must still count as movement. Existing scenes must behave as they do now.

The tool knows three moments of a drag: begin, step and end. Its header comment says that drag begin starts effects and sounds, that each step clamps the target and may raise onDragMove, and that drag end undoes the rest. None of the effects in that cycle depends on whether the target is actually moving, so an effect meant to accompany movement also accompanies a motionless hold.

The existing events don't let a scene work this out cleanly. onDragMove says that a step was large enough, but its absence is ambiguous. It can mean that the target is resting, or that it is moving in steps too small to pass the threshold. The comment on moveDistance says exactly this: slow movement that stays under the threshold at every step never fires the event.

The cause is the reference point. In OnDragAction the distance is taken between nowPos and m_dragPos, and m_dragPos is then overwritten with nowPos whether or not the event fired. Each step is judged alone and small steps are forgotten. That is a reasonable definition for onDragMove, and listeners may depend on its rhythm, so I leave it as it is. It is the wrong basis for deciding that something is at rest.

So the rest check needs its own anchor. m_stillPos is seeded at drag begin and only moves when the target is more than moveDistance away from it. Smaller steps leave it where it is, and they add up until the target leaves the circle. m_stillSince records when the anchor was last set, and the target is still once stillDelay seconds have passed since then.

Two inputs show the difference, with moveDistance at 0.02 and the rest time at 0.5. Take a target dragged from (0,0) in steps of 0.015 along x. Today each step measures 0.015, which is not greater than 0.02, so onDragMove never fires, and that stays true. With the anchor, the first step is 0.015 away and changes nothing. The second is 0.03 away, so the anchor moves there and the clock restarts. If steps keep coming at a normal rate, the target never counts as still.

Now take a target that is dragged to (1,0) in one step and held. Today that step fires onDragMove and nothing more happens until the drag ends. In the new version the same step also moves the anchor to (1,0) and restarts the clock. Once half a second has passed, onDragStill fires once. A later step to (1.01,0) is within the threshold and does not wake it, while one to (1.05,0) fires onDragResume and then onDragMove, because resuming is handled before the existing comparison.

I considered deciding all of this inside OnDragAction, but I don't know that SpriteDrag raises its drag action while the pointer is motionless. It may well do so only on movement, and then the clock would never be read in the one case that matters. Movement is therefore noted in the drag step and elapsed time is read once per frame. LateUpdate suits that better than Update, because a drag step that runs in the same frame has normally been handled by then, so a target that has just moved is not declared still first.

I also considered simply raising an event from a timer and leaving the effects to each scene. The particle and the dragging sound already belong to this tool, though, and every scene would have to repeat the same wiring. The tool suspends them itself by default, and pauseEffectsWhenStill turns that off for scenes that only want the events. The tips are instructions to the player and not signs of movement, so the still handling does not touch them.

That option can change in the middle of a hold. If resuming looked only at its current value, switching it off while the target rests would leave the effects stopped for the remainder of the drag. m_effectsSuspended records what the tool actually did, and resuming follows that record. Similarly, stillDelay is read every frame and not captured at drag begin, so setting it to zero stops new rests from being detected, while a target that is already still can resume on movement.

Ending a drag while still needs a deliberate choice. Restarting the sound and particle only for drag end to stop them again would be audible noise at best, so the end path clears the still state first and raises no resume event. A scene that shows something on onDragStill should hide it on both onDragResume and onDragEnd, and the event's comment says that only the latter fires in this case. OnDisable goes through the same end method when a drag is active, so it clears the state too.

The zone clamp fits this without extra work. nowPos is read after the target position has been clamped, so a target pinned against the edge of dragZone counts as resting even while the pointer wanders outside. I think that is right, since what the player sees is motionless. A target sliding along the edge still changes one coordinate and counts as moving.

Compatibility rests on the default of zero for stillDelay, which makes LateUpdate return before anything can become still. The facial care level adds this component at runtime and wires only onDragStart and onDragEnd; it never sets a rest time, so its drags keep their current behaviour. One thing to check is whether any subclass has its own LateUpdate. It would still compile, with a warning, but it would have to override and call the base method for the rest check to run.

There are two behaviours of the surroundings I am relying on. Restarting the dragging sound through PlayMusic probably begins the clip from the start, which is acceptable for a loop. Stopping it again at drag end after it was already suspended is probably harmless, but AudioManager should be checked for that. Time.time follows the time scale, so a paused game does not count towards the rest time, which is what I want.

Tests should pin the transitions more than the audio. With a positive delay, a held target raises onDragStill exactly once, isStill turns true, and a step beyond moveDistance raises onDragResume once. Repeated steps of 0.015 within the delay must keep it from becoming still. Ending while still must raise onDragEnd without onDragResume and leave isStill false. With the default delay, a long hold must raise neither new event.

@@ -2,8 +2,10 @@
  * Companion to a SpriteDrag that decorates a drag. On drag begin it records the target's current
  * sprite or material texture and swaps in the configured ones. It also enables the colliders and
  * starts effects and sounds. Each drag step clamps the target into dragZone and raises onDragMove
- * when the target moved more than moveDistance since the previous step. Drag end restores the
- * recorded visuals and undoes the rest.
+ * when the target moved more than moveDistance since the previous step. With stillDelay set, a
+ * target held in place for that long counts as still: onDragStill is raised and the dragging
+ * effects are suspended until it moves on. Drag end restores the recorded visuals and undoes the
+ * rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,6 +61,25 @@
 	/// The target position at the previous drag step, reset at drag begin.
 	/// </summary>
 	Vector2 m_dragPos;
+
+	/// <summary>
+	/// The point the target has to leave by more than moveDistance to count as moving. Unlike
+	/// m_dragPos it stays put during smaller steps, so that slow movement adds up.
+	/// </summary>
+	private Vector2 m_stillPos;
+	/// <summary>
+	/// Time.time at which m_stillPos was last set.
+	/// </summary>
+	private float m_stillSince;
+	/// <summary>
+	/// True from drag begin to drag end.
+	/// </summary>
+	private bool m_trackStill;
+	private bool m_isStill;
+	/// <summary>
+	/// True while the dragging effects are stopped because the target is still.
+	/// </summary>
+	private bool m_effectsSuspended;
 	
 	/// <summary>
 	/// 记录拖拽时，拖拽物体的图片，不保存在图集中
@@ -83,6 +104,22 @@
 	}
 	[SerializeField]
 	protected UnityEvent m_onDragStart = new UnityEvent();
+	/// <summary>
+	/// Raised once when the target has rested for stillDelay seconds during a drag.
+	/// </summary>
+	public UnityEvent onDragStill {
+		get { return m_onDragStill; }
+	}
+	[SerializeField]
+	protected UnityEvent m_onDragStill = new UnityEvent();
+	/// <summary>
+	/// Raised when a still target moves again. A drag that ends while still raises only onDragEnd.
+	/// </summary>
+	public UnityEvent onDragResume {
+		get { return m_onDragResume; }
+	}
+	[SerializeField]
+	protected UnityEvent m_onDragResume = new UnityEvent();
 	public UnityEvent onDragEnd {
 		get { return m_onDragEnd; }
 	}
@@ -92,9 +129,25 @@
     /// Measured per step in world units, because m_dragPos is updated on every call. With 0.02, a
     /// step from (0,0) to (0.015,0.015), about 0.021, fires onDragMove, while a step to
     /// (0.01,0.01), about 0.014, does not. Slow movement that stays under the threshold at every
-    /// step therefore never fires the event.
+    /// step therefore never fires the event. The still check uses the same distance, but measures
+    /// it from the point where the target last counted as moving.
     /// </summary>
     public float moveDistance = 0.02f;
+    /// <summary>
+    /// Seconds the target has to rest during a drag before it counts as still. 0 turns the still
+    /// check off.
+    /// </summary>
+    public float stillDelay = 0f;
+    /// <summary>
+    /// Whether dragingParticle and the dragging sound stop while the target is still.
+    /// </summary>
+    public bool pauseEffectsWhenStill = true;
+    /// <summary>
+    /// True while a drag is active and its target counts as still.
+    /// </summary>
+    public bool isStill {
+        get { return m_isStill; }
+    }
     protected virtual void Start() {
 		m_drag = GetComponent<SpriteDrag>();
 		m_drag.OnBeginDragAction += OnBeginDragAction;
@@ -122,6 +175,8 @@
 		}
 
 		Vector2 nowPos = m_drag.dragTarget.position;
+		// Before onDragMove, so that its listeners already see a resumed drag.
+		TrackMovement(nowPos);
 		if (Vector2.Distance (nowPos, m_dragPos) > moveDistance) {
 			m_onDragMove.Invoke();
 		}
@@ -183,6 +238,11 @@
 		// Seeds the previous position so that the first drag step compares against the starting
 		// point.
 		m_dragPos = m_drag.dragTarget.position;
+		m_stillPos = m_dragPos;
+		m_stillSince = Time.time;
+		m_isStill = false;
+		m_effectsSuspended = false;
+		m_trackStill = true;
 		if (colliders != null && colliders.Length > 0 && colliders != null) {
 			for (int i = 0; i < colliders.Length; i++) {
 				var col = colliders[i];
@@ -196,6 +256,11 @@
 
 	protected virtual void OnEndDragAction(SpriteDrag drag)		
 	{
+		// Suspended effects are not restarted here, because the drag is over.
+		m_trackStill = false;
+		m_isStill = false;
+		m_effectsSuspended = false;
+
 		// Restores only when a swap was configured, using the sprite and texture recorded at the
 		// latest drag begin.
 		if (usedSprite && m_sr)
@@ -234,6 +299,59 @@
 		m_onDragEnd.Invoke();
 	}
 
+	/// <summary>
+	/// Measures the rest time here and not in the drag step, so that it also runs out when no
+	/// drag steps arrive.
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if (!m_trackStill || m_isStill || stillDelay <= 0f) {
+			return;
+		}
+		if (Time.time - m_stillSince >= stillDelay) {
+			EnterStill();
+		}
+	}
+
+	private void TrackMovement(Vector2 nowPos) {
+		if (!m_trackStill || Vector2.Distance(nowPos, m_stillPos) <= moveDistance) {
+			return;
+		}
+		m_stillPos = nowPos;
+		m_stillSince = Time.time;
+		if (m_isStill) {
+			LeaveStill();
+		}
+	}
+
+	private void EnterStill() {
+		m_isStill = true;
+		if (pauseEffectsWhenStill) {
+			m_effectsSuspended = true;
+			if (dragingParticle) {
+				dragingParticle.Stop();
+			}
+			if (!string.IsNullOrEmpty(draggingSoundPath)) {
+				AudioManager.Instance.StopMusicByPath(draggingSoundPath);
+			}
+		}
+		m_onDragStill.Invoke();
+	}
+
+	private void LeaveStill() {
+		m_isStill = false;
+		// Follows what was suspended, even if pauseEffectsWhenStill has changed since.
+		if (m_effectsSuspended) {
+			m_effectsSuspended = false;
+			if (dragingParticle) {
+				dragingParticle.Play();
+			}
+			if (!string.IsNullOrEmpty(draggingSoundPath)) {
+				AudioManager.Instance.PlayMusic(draggingSoundPath);
+			}
+		}
+		m_onDragResume.Invoke();
+	}
+
 	private void OnDisable()
 	{
 		// Unlike the trigger tool, this runs the end path only while SpriteDrag reports an active
